On this board the parameter, data and debug-flag slots refuse any chip whose flash version is above 1. That is the right default. Today, though, there is no way to reach those regions on a chip formatted by a newer tool, even to read or recover its contents, short of editing the class. Callers need an explicit, opt-in way to accept a newer flash version and have it mapped with the current layout. The default must stay exactly as strict as it is now, and every error message must stay the same.

ConnectSprite caches the value from GetFlashVersion in mFlashVersion, and FormatSerialFlash refreshes it. Four getters then gate on that cached value. GetAdminParams, GetSystemParams and GetDataSlot each repeat the same condition: throw an IOException if mFlashVersion has no value or is greater than mHighestFlashVersion, which is the constant 1. GetDebugFlags is slightly different. It returns null when the version is missing, and it throws the same kind of IOException only when the version is above 1.

The gate is sound as a default. A chip reporting version 2 may use a different layout, and mapping FlexiParam, DataRecord or State onto the wrong offsets could misread or corrupt it. The weakness is that the gate is absolute. If a chip was formatted by a newer tool and the user knows the layout did not move, or simply wants to read what is there, nothing can get past the check. The only ways around it are to subclass and override every getter, or to change the constant. Changing the constant would also change what FormatSerialFlash writes, because it passes mHighestFlashVersion to SetGenericFlashVersion. That is clearly not what such a user wants.

So the feature I want is an opt-in switch on the target: a public settable bool, AllowNewerFlashVersions, false by default. When it is set, a version above mHighestFlashVersion is treated as usable and gets the same slot objects as version 1. When it is clear, behaviour is exactly as today. A missing version stays an error in the three throwing getters and stays null in GetDebugFlags whatever the switch says. A null version means the read failed or nothing is formatted, and there is no layout to guess at.

I considered two alternatives. One is to let the caller pass a version to treat as the highest, which is more general. But the getters only know one layout, so a numeric ceiling would suggest that versions 2 and 3 are understood differently when they are not. A plain bool says exactly what happens: "newer than 1 is read as 1". The other is to make the default permissive and warn instead. That would silently weaken a check the class comments describe, so the switch stays off unless asked for.

Because the same condition now appears in four places and needs the new clause in each, I want to fold it into one protected helper, RequireUsableFlashVersion, which takes the slot's display name. It throws when mFlashVersion has no value, or when the version is above mHighestFlashVersion and AllowNewerFlashVersions is false. It builds its message as "Can't access " + slotName + " for unknown flash version". I pass "AdminParams", "SystemParams", "Data slot" and "Debug Flags", so each message comes out byte for byte as it reads now. Anything matching on those texts keeps working, and the exception type stays System.IO.IOException.

GetDebugFlags needs care because its null branch has to run before the helper. Otherwise the helper would throw for a missing version where the getter currently returns null. I keep the existing `if (!mFlashVersion.HasValue) return null;` as it is and replace only the second check with a call to the helper. At that point the version is known to be present, so the helper can only throw for the too-new case. That is precisely the case the old second check covered, now with the switch consulted.

Here is a concrete case. Suppose GetFlashVersion reported 2. Today GetAdminParams evaluates `mFlashVersion > mHighestFlashVersion` as 2 > 1, which is true, and throws "Can't access AdminParams for unknown flash version" before any SafeSection is built. With the switch off, the helper sees the same 2 > 1 and, with AllowNewerFlashVersions false, throws the identical message. With the switch on, the helper returns, and the caller gets a FlexiParam over a SafeSection on the sprite at 0x5000, 0x6000 with size 0x1000, the same object a version 1 chip gets. GetDebugFlags behaves the same way: with the switch on, version 2 yields the State at 0x27000 with its 0xAA pattern rather than an exception.

Take a chip that reports no version at all. Today GetSystemParams throws and GetDebugFlags returns null. Under the new lines GetSystemParams still throws through the helper's HasValue clause, regardless of the switch, and GetDebugFlags still returns null from its own unchanged branch. Versions 0 and 1 are not above mHighestFlashVersion, so they pass both before and after, and the switch makes no difference to them.

Some things deliberately stay put. FormatSerialFlash still writes mHighestFlashVersion, so formatting never produces a "newer" chip, and the switch does not leak into what gets stored. GetFirmware has no version gate today and gets none now. The switch is an ordinary auto-property on the instance, so it survives DisconnectSprite and a later ConnectSprite. That seems right: it expresses the caller's policy, not a property of the connected chip. The helper is protected rather than private so that subclasses with extra slots can gate them the same way, matching the protected fields already used here.

Several comments need fixing because they would otherwise turn false. The file header says the getters check against version 1, and it needs a sentence on the override. The comment in GetAdminParams says a version above 1 throws, with version 2 as the example, and it must now say that happens only with the switch off. The comment in GetDebugFlags says a version above 1 "still raises IOException", and it needs the same qualification. The comment in FormatSerialFlash about the gated getters accepting the formatted chip stays true as written.

A caller would notice one new public member, the AllowNewerFlashVersions property. They would also notice that, with it set, the four gated getters return slots for versions above 1 instead of throwing. Nothing else changes for existing callers. Since the property defaults to false, every path they take today gives the same result and the same exception text.

Tests should pin down the table of cases. With the switch off, set mFlashVersion to null, 1 and 2 in a subclass or through a fake sprite. Null and 2 should throw from the three parameter and data getters with the unchanged messages, and 1 should return slots. GetDebugFlags should return null for null, throw for 2 and return a DebugFlags for 1. With the switch on, 2 should return slots everywhere, while null should still throw in the three getters and return null in GetDebugFlags. A further test should confirm that FormatSerialFlash still writes 1 when the switch is set.

@@ -3,6 +3,8 @@
  * it, and returns slot objects that map firmware, parameter, data and debug-flag regions onto that
  * sprite. ConnectSprite must run first, because it creates mJtagSprite and sets mFlashVersion,
  * which the parameter, data and debug-flag getters check against the highest known version, 1.
+ * Setting AllowNewerFlashVersions lets those getters accept a higher version and map it with the
+ * version 1 layout, for reading chips formatted by a newer tool; it is off by default.
  * Nothing branches on hardware revision, so each getter has a single layout, and the sprite itself
  * serves as the modem.
  */
@@ -43,6 +45,27 @@
         /// </summary>
         protected const ushort mHighestFlashVersion = 1;
 
+        /// <summary>
+        /// Opt-in: when true, flash versions above mHighestFlashVersion are read with the version 1
+        /// layout instead of being rejected. Off by default, so unknown layouts still throw unless a
+        /// caller accepts the risk, for example to recover data from a chip formatted by a newer tool.
+        /// A missing flash version is never accepted. FormatSerialFlash is not affected.
+        /// </summary>
+        public bool AllowNewerFlashVersions { get; set; }
+
+        /// <summary>
+        /// Throws IOException unless mFlashVersion has a value that is either at most
+        /// mHighestFlashVersion or, with AllowNewerFlashVersions set, any higher value.
+        /// slotName only fills in the exception message.
+        /// </summary>
+        protected void RequireUsableFlashVersion(string slotName)
+        {
+            if ((!mFlashVersion.HasValue) || ((mFlashVersion > mHighestFlashVersion) && !AllowNewerFlashVersions))
+            {
+                throw new System.IO.IOException("Can't access " + slotName + " for unknown flash version");
+            }
+        }
+
         public async Task ConnectSprite(Connection conX)
         {
             mJtagSprite = new JtagSprite(conX, "Firmwares");
@@ -78,30 +101,22 @@
         //Admin Param slots
         public ISlot GetAdminParams()
         {
-            // A null version or one above 1 throws. For example, a reported version of 2 raises
-            // IOException before the section is created.
-            if ((!mFlashVersion.HasValue) || (mFlashVersion > mHighestFlashVersion))
-            {
-                throw new System.IO.IOException("Can't access AdminParams for unknown flash version");
-            }
+            // A null version throws. A version above 1 also throws unless AllowNewerFlashVersions
+            // is set. For example, a reported version of 2 raises IOException before the section is
+            // created when the option is off, and gets the version 1 section when it is on.
+            RequireUsableFlashVersion("AdminParams");
             return new FlexiParam(new SafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000));
         }
 
         public ISlot GetSystemParams()
         {
-            if ((!mFlashVersion.HasValue) || (mFlashVersion > mHighestFlashVersion))
-            {
-                throw new System.IO.IOException("Can't access SystemParams for unknown flash version");
-            }
+            RequireUsableFlashVersion("SystemParams");
             return new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000));
         }
 
         public ISlot GetDataSlot()
         {
-            if ((!mFlashVersion.HasValue) || (mFlashVersion > mHighestFlashVersion))
-            {
-                throw new System.IO.IOException("Can't access Data slot for unknown flash version");
-            }
+            RequireUsableFlashVersion("Data slot");
             return new Data(new DataRecord(mJtagSprite, 0x8F000, 0x2EE000, 64));
         }
 
@@ -109,15 +124,12 @@
         public ISlot GetDebugFlags()
         {
             // An unknown version returns null instead of throwing. A version above 1 still raises
-            // IOException.
+            // IOException unless AllowNewerFlashVersions is set.
             if (!mFlashVersion.HasValue)
             {
                 return null;
             }
-            if (mFlashVersion > mHighestFlashVersion)
-            {
-                throw new System.IO.IOException("Can't access Debug Flags for unknown flash version");
-            }
+            RequireUsableFlashVersion("Debug Flags");
             return new DebugFlags(new State(mJtagSprite, 0x27000, 0x20000, 32), 0, new byte[] { 0xAA, 0xAA, 0xAA, 0xAA });
         }
 
